StoryInformation.SetStory handles the title logo, the clear rank and the lock state in one long body. The tests that decide each part are written out twice, and so are the load call and the path for the two logo assets. Someone changing how one part of the panel behaves has to read all of it and keep the repeated pieces in step by hand. Make the method read as a short summary of what the panel shows, with each rule and path stated once. What appears on screen, and how callers use the component, must stay exactly as it is.

SetStory currently does four jobs in a row: it loads and assigns the title logo, writes the summary, decides on the rank icon, and handles the lock overlay with its text. Only at the very end does it record storyId. Nothing in it is wrong, but the shape of the panel is hard to see, because every detail sits at the same level as every other detail.

The repetition is what makes it awkward. The expression material && texture is evaluated once for titleImage.enabled and again for the if that assigns them. The test story.finishCount > 0 is likewise written once for clearRank.enabled and once for the block that picks the sprite. The negated story.unlocked appears both in SetActive and in the following if. In each pair the two copies must agree, and nothing but care keeps them that way. If someone raised the finish threshold in only one copy, the icon could be enabled with a stale sprite.

The two logo assets repeat themselves as well. Both path templates start with the same text, Success/{0:D4}/success_{0:D4}_logo_SA_, and differ only in the ending, rgb or mask_material. Both loads go through the same ResourceManager call with the same string.Format around it and the same story.imageId argument. A change to the folder layout would have to be made in two long strings.

I want SetStory to become a list of steps: SetTitle, the description assignment, SetClearRank, SetLockState, then storyId. Each helper takes the whole SuccessStory. Passing just imageId would look narrower, but it would make me write down a type that these lines do not state, and the rank and lock helpers need more than one field anyway. Taking the story keeps the three signatures alike.

The order of the steps is deliberate. Today the title is handled first, then the summary, the rank, the lock, and the id last. If a load or a lookup were to throw halfway through, the id would still be that of the previous story. I keep storyId as the final assignment so that this does not change, even though moving it to the top would look tidy. The early return above these steps also stays where it is, so the helpers only run after it has been passed.

For the loads I add a small generic LoadTitleAsset that takes a path template and the story, with T constrained to UnityEngine.Object. Material and Texture2D both satisfy that, and LoadObject is probably constrained to the same base type or something looser, since it already accepts both; the compiler will settle it. The alternative is a helper that only builds the path, but that would leave the longer half of the repetition, the fully qualified manager call, in two places. I keep the qualified name as it is written now, because shortening it could run into a name clash that I would have to check first.

For the templates I pull the common beginning into TitleLogoPathPrefix and build the two existing constants from it. Concatenating constant strings is still a constant expression in C#, so both remain const and have the same values. With an imageId of 7, the present lines ask for Success/0007/success_0007_logo_SA_mask_material and Success/0007/success_0007_logo_SA_rgb. The new lines produce the same two strings and request them in the same order, material first.

In SetTitle the result of the test goes into a local, hasTitle, which drives both the enabled flag and the assignment. Say the material loads but the texture does not. At present enabled becomes false and the if is skipped, so the old material and texture stay on the image. With hasTitle false, exactly the same happens, and the comment describing it remains accurate. Unity's conversion of an object to bool still makes the decision; it is simply asked once, and nothing between the two present uses could alter the answer.

The rank gets the same treatment with isFinished. For a story with finishCount 0, the icon is disabled and the sprite is left alone, both now and afterwards. For finishCount 3, the icon is enabled, bestPointGrade is cast to StoryRank, the small sprite is fetched and SetNativeSize is called, again in both versions. The direct cast is a separate question and I leave it alone.

The lock part reads better with an early return once it is a method of its own. It sets lockObject active when the story is not unlocked, leaves if the story is unlocked, and otherwise looks up the required story. That takes one level of nesting away from the lookup. The case where the required story is missing keeps its current result: lockText holds on to whatever it said before. That may deserve a better answer some day, but it would be a visible change, so I keep the comment beside the lookup. The localisation key and its title argument are untouched.

The helpers are private, so they belong in a private region of their own. I close the current region after SetStory and open the new one there, which also puts the already private OpenStoryInfoDialog under a heading that fits it. I do not try to merge that method with anything here, since this work is about filling the panel. StorySelectView calls storyInformation.SetStory(story), and that call needs no change, because the method keeps its name, its parameter and its effects.

A test should fix the results, not the helper names. Useful cases are a story whose logo assets both load, one where either is missing and the earlier texture survives, finishCount at 0 and at 1, and an unlocked story beside a locked one with and without a known requirement. The resource manager and the icon atlas are reached through static accessors, so this probably needs a play mode test or a manual pass over the story selection screen. The lines to check most closely are the two composed paths, because a slip there would hide the logo without any compile error.

@@ -17,8 +17,9 @@
 {
     public class StoryInformation : MonoBehaviour
     {
-        private const string TitleRGBTexturePathTemplate = "Success/{0:D4}/success_{0:D4}_logo_SA_rgb";
-        private const string TitleMaterialPathTemplate = "Success/{0:D4}/success_{0:D4}_logo_SA_mask_material";
+        private const string TitleLogoPathPrefix = "Success/{0:D4}/success_{0:D4}_logo_SA_";
+        private const string TitleRGBTexturePathTemplate = TitleLogoPathPrefix + "rgb";
+        private const string TitleMaterialPathTemplate = TitleLogoPathPrefix + "mask_material";
 
         [SerializeField] private RawImage titleImage;
         [SerializeField] private Text description;
@@ -55,45 +56,68 @@
                 return;
             }
 
-            var material = Minerel.Manager.ResourceManager.I.LoadObject<Material>(string.Format(TitleMaterialPathTemplate, story.imageId));
-            var texture = Minerel.Manager.ResourceManager.I.LoadObject<Texture2D>(string.Format(TitleRGBTexturePathTemplate, story.imageId));
+            SetTitle(story);
+            description.text = story.summary;
+            SetClearRank(story);
+            SetLockState(story);
+
+            storyId = story.storyId;
+        }
+        #endregion
+        #region Private Methods
+
+        private void SetTitle(SuccessStory story)
+        {
+            var material = LoadTitleAsset<Material>(TitleMaterialPathTemplate, story);
+            var texture = LoadTitleAsset<Texture2D>(TitleRGBTexturePathTemplate, story);
+            var hasTitle = material && texture;
             
             // The logo is shown only when both the mask material and the RGB texture load.
             // Otherwise it is hidden, and the previous material and texture stay assigned.
-            titleImage.enabled = (material && texture);
+            titleImage.enabled = hasTitle;
 
-            if (material && texture)
+            if (hasTitle)
             {
                 titleImage.material = material;
                 titleImage.texture = texture;
             }
+        }
 
-            description.text = story.summary;
+        private static T LoadTitleAsset<T>(string pathTemplate, SuccessStory story) where T : UnityEngine.Object
+        {
+            return Minerel.Manager.ResourceManager.I.LoadObject<T>(string.Format(pathTemplate, story.imageId));
+        }
 
+        private void SetClearRank(SuccessStory story)
+        {
             // The rank icon appears only once the story has been finished at least once;
             // bestPointGrade is cast directly to StoryRank.
-            clearRank.enabled = (story.finishCount > 0);
+            var isFinished = story.finishCount > 0;
+            clearRank.enabled = isFinished;
 
-            if (story.finishCount > 0)
+            if (isFinished)
             {
                 var rank = (StoryRank)story.bestPointGrade;
                 clearRank.sprite = IconAtlasManager.I.GetStoryRankSmall(rank);
                 clearRank.SetNativeSize();
             }
+        }
 
+        private void SetLockState(SuccessStory story)
+        {
             lockObject.SetActive(!story.unlocked);
             
-            if (!story.unlocked)
+            if (story.unlocked)
             {
-                // If the required story is not found, lockText keeps whatever text it held before.
-                var requireStory = Minerel.Manager.Player.SuccessStory.GetStory(story.requireStoryId);
-                if (requireStory != null)
-                {
-                    lockText.text = NonMonoSingleton<Minerel.GUI.Localize>.I.Format("SuccessStoryIsUnlockedBy", requireStory.title );
-                }
+                return;
             }
 
-            storyId = story.storyId;
+            // If the required story is not found, lockText keeps whatever text it held before.
+            var requireStory = Minerel.Manager.Player.SuccessStory.GetStory(story.requireStoryId);
+            if (requireStory != null)
+            {
+                lockText.text = NonMonoSingleton<Minerel.GUI.Localize>.I.Format("SuccessStoryIsUnlockedBy", requireStory.title);
+            }
         }
 
         private void OpenStoryInfoDialog()
